The academy popup jumps back to skill slot 2 after every successful server operation on the selected crew. If a player swaps the skill in slot 4, they land on the upgrade page showing slot 2 and have to find the new skill again. Training, and probably a rename, move the highlighted skill the same way. A skill upgrade keeps the slot but may not restore the highlight.

After an operation, the popup should stay on the slot the player was working on, with the matching skill card highlighted. Choosing a different crew should still start at the first card's slot.

SelectCrew is the single routine that loads a crew into the popup. It runs when a crew card is clicked, when LoadCrewList picks the first crew, and again after server operations to reload fresh data for the same crew. It always ends with `skillRenderers[0].SetSelected(true)` followed by `SelectSkill(2)`. So every call, including a refresh of the crew already shown, throws away `selectedSkillIndex` and goes back to slot 2.

For a crew click that is reasonable, because the new crew has nothing to remember. For a refresh it is wrong. OnSuccessOperation calls `SelectCrew(selectedCrew, selectedCrewIndex, selectedCrewRenderer)`. The skill-swap success path first calls OnSkillsTabClick and then OnSuccessOperation.

Take a player who opens the change page for slot 4, which is renderer 4, and confirms a swap. They return to the upgrade page, but it shows slot 2's description, stats and requirements, and renderer 0 is highlighted. The details of the skill they just chose are not on screen.

Training has the same effect. The success callback in OnTrainClick ends with the same SelectCrew call. The skills grid stays visible on the training tab, so the highlight visibly jumps to the first card. The rename request probably reports success through OnSuccessOperation as well, so renaming resets the slot too.

The root of the problem is that the slot-to-renderer mapping exists only as hard-coded literals. UpdateSelectedCrewSkills writes out six SetData calls with slots 2, 6, 1, 3, 4 and 5. SelectCrew hard-codes "renderer 0, slot 2". Nothing can go from an arbitrary slot back to the card that shows it. Without that, a caller cannot ask for "the same slot as before" and get the right card highlighted.

My fix moves the mapping into one static table, `skillSlotsByRenderer = {2, 6, 1, 3, 4, 5}`. UpdateSelectedCrewSkills loops over skillRenderers and takes each renderer's slot from that table. A small routine takes a slot, finds its renderer with `Array.IndexOf`, calls SetSelected(true) on that renderer, and then runs SelectSkill for the slot. The System namespace is already imported, so no new import is needed.

SelectCrew gets a fourth parameter, the slot to end on. The crew-click path and LoadCrewList pass `skillSlotsByRenderer[0]`, which is 2, so choosing a crew behaves exactly as before. OnSuccessOperation and the training callback pass `selectedSkillIndex`, so a refresh returns to where the player was. SelectCrew is private and nothing outside the class calls it, so the new parameter is safe to add.

I considered an alternative. OnSuccessOperation could call SelectCrew as it does today and then call SelectSkill(selectedSkillIndex) afterwards. That does the work twice, builds the requirement icons for slot 2 only to clear them, and still cannot highlight the right card without the reverse mapping. Another option is an extra flag on SelectCrew meaning "keep the slot". But SelectCrew reassigns selectedCrew before selecting a skill, so it would need to read selectedSkillIndex at exactly the right moment. Passing the slot explicitly states the intent at each call site and keeps the default visible where crews are chosen.

OnUpgradeSkillClick already re-selects `selectedSkillIndex` after its refresh. It does so with a bare SelectSkill after UpdateSelectedCrewSkills has called SetData on every card. If SetData resets a card's selected look, which is probably the case, the slot's details stay correct but no card is highlighted. Routing it through the new slot routine re-highlights the matching card. This completes the goal that the highlight always matches the selected slot after an operation.

For robustness, a slot that is not in the table falls back to renderer 0 and its slot, 2. `selectedSkillIndex` starts at its default of 0, and slot 0 appears nowhere in the table. If a refresh somehow ran before any skill was selected, the popup would still behave like a fresh crew selection instead of calling SetSelected on index -1. The routine also checks that the index is below skillRenderers.Count. The table and the renderer list both have TOTAL_SKILLS_NUM entries, but the check costs nothing.

Here are examples under the new lines. A crew click gives slot 2, renderer 0, exactly as today. A swap on slot 4 now gives slot 4 with renderer 4 highlighted, where today it gives slot 2 with renderer 0. Training while slot 6 is selected now keeps slot 6 with renderer 1 highlighted, where today it resets to slot 2. A refresh with `selectedSkillIndex` at 0 falls back to slot 2 with renderer 0.

Several comments describe the old behaviour and must be updated. The field note on `selectedSkillIndex` says UpdateSelectedCrewSkills holds the mapping. SelectCrew's summary says it always selects slot 2. UpdateSelectedCrewSkills' summary lists the mapping inline, which now belongs with the table. The OnSuccessOperation summary and the comments in OnSkillChangeClick, OnUpgradeSkillClick and OnTrainClick should also say that the slot is kept. The note in UpdateSelectedCrewSkills about RefreshGainedSkills seeing the previous crew's virtual level is still true and stays.

The order of steps inside SelectCrew does not change. The old card is restored, then the pager dot, the skills, the item counts and the training reset run in turn, and the slot selection still comes last. The preview and the requirement check in SelectSkill therefore run against the refreshed crew data, as they do today. On the training path, maxItemAmount is still read before SelectCrew, and the selected training item is still kept.

A test should open the popup, select a slot other than 2, perform a skill swap or a training request, and assert two things. It should check that the upgrade page shows that slot's skill and that the matching card is the highlighted one. It should also check the contrast case: clicking a different crew lands on slot 2 with the first card highlighted. The existing hangar test that checks `nextLevelArrow` after an upgrade should keep passing, because the upgrade path still re-selects the same slot.

@@ -74,7 +74,8 @@
 	private int selectedCrewIndex;
 	/// <summary>
 	/// A skill slot index passed to CrewService and UserCrew, not an index into skillRenderers.
-	/// UpdateSelectedCrewSkills holds the mapping between them.
+	/// skillSlotsByRenderer holds the mapping between them. The value is kept when the same crew
+	/// is re-selected after a server operation, so the player stays on the same slot.
 	/// </summary>
 	private int selectedSkillIndex;
 	/// <summary>
@@ -107,6 +108,11 @@
 	/// Size of both skill renderer lists built in Awake.
 	/// </summary>
 	private const int TOTAL_SKILLS_NUM = 6;
+	/// <summary>
+	/// Skill slot shown by each entry of skillRenderers: 0→2, 1→6, 2→1, 3→3, 4→4, 5→5. It has
+	/// TOTAL_SKILLS_NUM entries, and entry 0 is the slot selected when a crew is first chosen.
+	/// </summary>
+	private static readonly int[] skillSlotsByRenderer = {2, 6, 1, 3, 4, 5};
 	/// <summary>
 	/// Item ids indexed in parallel with trainingItemContainers, so Awake needs no more containers
 	/// than ids.
@@ -301,7 +307,7 @@
 			if (i == 0)
 			{
 				crewRenderer.SetSelected(true);
-				SelectCrew(crew, 0, crewRenderer);
+				SelectCrew(crew, 0, crewRenderer, skillSlotsByRenderer[0]);
 			}
 		}
 
@@ -329,9 +335,12 @@
 		selectedElement.height = selectedElement.width = 30;
 	}
 
+	/// <summary>
+	/// Choosing a crew starts again at the slot shown by the first skill renderer.
+	/// </summary>
 	private void OnCrewClick(UserCrew crew, int index, AcademyCrew renderer)
 	{
-		SelectCrew(crew, index, renderer);
+		SelectCrew(crew, index, renderer, skillSlotsByRenderer[0]);
 	}
 
 	/// <summary>
@@ -350,9 +359,10 @@
 	/// <summary>
 	/// The steps run in this order: restore the old card, enlarge the pager dot, load skills, load
 	/// item counts, reset the queued amount (which recomputes the preview for the new crew), then
-	/// select skill slot 2, the slot shown by renderer 0.
-	/// </summary>
-	private void SelectCrew(UserCrew crew, int index, AcademyCrew renderer)
+	/// select skillSlot and highlight the renderer that shows it. A crew click passes the slot of
+	/// renderer 0; a refresh of the same crew passes the slot that was selected before.
+	/// </summary>
+	private void SelectCrew(UserCrew crew, int index, AcademyCrew renderer, int skillSlot)
 	{
 		if (selectedCrewRenderer != null)
 		{
@@ -368,25 +378,38 @@
 		UpdateSelectedCrewSkills();
 		RefreshItemCount();
 		ResetTrainingInfo();
-		skillRenderers[0].SetSelected(true);
-		SelectSkill(2);
-	}
-
-	/// <summary>
-	/// Maps renderer position to skill slot: 0→2, 1→6, 2→1, 3→3, 4→4, 5→5. The first
+		SelectSkillSlot(skillSlot);
+	}
+
+	/// <summary>
+	/// Fills each renderer with the slot given for it in skillSlotsByRenderer. The first
 	/// RefreshGainedSkills call may still see the previous crew's virtual level. ResetTrainingInfo,
 	/// called next from SelectCrew, calls it again with the correct level.
 	/// </summary>
 	private void UpdateSelectedCrewSkills()
 	{
-		skillRenderers[0].SetData(selectedCrew, 2, OnSkillClick);
-		skillRenderers[1].SetData(selectedCrew, 6, OnSkillClick);
-		skillRenderers[2].SetData(selectedCrew, 1, OnSkillClick);
-		skillRenderers[3].SetData(selectedCrew, 3, OnSkillClick);
-		skillRenderers[4].SetData(selectedCrew, 4, OnSkillClick);
-		skillRenderers[5].SetData(selectedCrew, 5, OnSkillClick);
+		for (int i = 0; i < skillRenderers.Count; i++)
+		{
+			skillRenderers[i].SetData(selectedCrew, skillSlotsByRenderer[i], OnSkillClick);
+		}
 
 		RefreshGainedSkills();
+	}
+
+	/// <summary>
+	/// Highlights the renderer that shows the slot, then selects that slot. A slot that no
+	/// renderer shows falls back to renderer 0 and its slot, as on a fresh crew selection.
+	/// </summary>
+	private void SelectSkillSlot(int skillSlot)
+	{
+		int rendererIndex = Array.IndexOf(skillSlotsByRenderer, skillSlot);
+		if (rendererIndex < 0 || rendererIndex >= skillRenderers.Count)
+		{
+			rendererIndex = 0;
+		}
+
+		skillRenderers[rendererIndex].SetSelected(true);
+		SelectSkill(skillSlotsByRenderer[rendererIndex]);
 	}
 
 	/// <summary>
@@ -717,12 +740,14 @@
 
 	/// <summary>
 	/// Re-selects the same crew, so the skills, counts and preview reload from the updated data.
+	/// The skill slot the player was on stays selected, so after a swap the upgrade page shows the
+	/// new skill in that slot.
 	/// </summary>
 	private void OnSuccessOperation(RequestResult result)
 	{
 		ActionScreen.Hide();
 		FastPopup.Show(Localization.Get("SUCCESS"), string.Empty);
-		SelectCrew(selectedCrew, selectedCrewIndex, selectedCrewRenderer);
+		SelectCrew(selectedCrew, selectedCrewIndex, selectedCrewRenderer, selectedSkillIndex);
 	}
 
 	/// <summary>
@@ -784,7 +809,7 @@
 	{
 		ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
 		// On success the popup returns to the skills tab, which unlocks the crews, and then
-		// refreshes the crew.
+		// refreshes the crew on the slot whose skill was swapped.
 		CrewService.Instance.ChangeCrewSkill(selectedCrew, selectedSkillIndex, skillForChangeId, null, 
 		                                      r => { 
 			OnSkillsTabClick();
@@ -795,14 +820,14 @@
 	public void OnUpgradeSkillClick()
 	{
 		ActionScreen.Show(Localization.Get("WAIT"), string.Empty, string.Empty);
-		// On success only the skills are refreshed and the same slot is re-selected. The crew
-		// selection and training state stay as they are.
+		// On success only the skills are refreshed and the same slot is re-selected, with its
+		// renderer highlighted again. The crew selection and training state stay as they are.
 		CrewService.Instance.UpgradeCrewSkill(selectedCrew, selectedSkillIndex, null, 
 		                                      r => {
 		ActionScreen.Hide();
 		FastPopup.Show(Localization.Get("SUCCESS"), string.Empty);
 		UpdateSelectedCrewSkills();
-		SelectSkill(selectedSkillIndex);
+		SelectSkillSlot(selectedSkillIndex);
 		}, OnError, OnFail);
 	}
 
@@ -839,11 +864,12 @@
 		CrewService.Instance.TrainCrew(selectedCrew, trainingItemIds[selectedItemIndex], itemAmount, null, 
 		                               result => {
 			// Reads the new owned amount before SelectCrew, because the reset inside SelectCrew
-			// clamps the queued amount against maxItemAmount. The selected item index is kept.
+			// clamps the queued amount against maxItemAmount. The selected item index and the
+			// selected skill slot are kept.
 			UserItem item = ItemService.Instance.GetUserItemByItemId(trainingItemIds[selectedItemIndex]);
 			maxItemAmount = item != null ? item.amount : 0;
 			ActionScreen.Hide();
-			SelectCrew(selectedCrew, selectedCrewIndex, selectedCrewRenderer);
+			SelectCrew(selectedCrew, selectedCrewIndex, selectedCrewRenderer, selectedSkillIndex);
 		}, OnError, OnFail);
 	}
 
